The pairing of location status letters with their localized names is written out twice on this page: once for the filter combo and once for the status column of the grid. Someone who changes one and misses the other leaves filter and grid disagreeing. Keep that pairing in a single place, with combo entries, grid texts and the handling of unknown letters exactly as today.

LoadComboStatus adds an entry for "A" with the text behind SelectStatusActive and one for "I" with the text behind SelectStatusInactive. Status_Description then repeats the same knowledge as an if/else chain: it compares the text of cell 4 with the same two letters and looks up the same two resource keys. Nothing ties the two together, so a renamed key or a changed letter has to be corrected in both, and forgetting one still compiles. The user would then filter by one wording and read another in the grid.

I want one private method that takes a status letter and gives back its localized text, with both places asking it. The letters themselves become two private constants, because the combo needs them as item values as well as for the lookup. The "all" entry stays outside: "-1" is a filter choice and not a status a location can hold, so a method that translates stored statuses should not know it.

The code suggests a shorter route, which is to let the grid find its text among the items of ddlStatus. I decide against it. It would make row binding depend on the combo already being filled, and a cell holding "-1" would suddenly be shown with the wording for all statuses. A dictionary is also possible, but for two values resolved through the page's local resources a small switch is easier to read and needs no initialisation.

The case that deserves care is a value that is neither letter. Today a cell containing "X" matches no branch and is never written to. If the new method returned its input for such values, the displayed text would be the same, but the cell would be assigned anyway, and setting Text on a table cell that contains child controls discards them. So the method returns null for an unknown letter and Status_Description assigns only when it gets a text. With "A" in the cell, the present code writes the SelectStatusActive text, and the new code writes that same text through the shared method. With "X", the present code leaves "X" alone; the new code receives null and leaves it alone too. A lowercase "a" stays untranslated in both, since the switch compares strings as exactly as the == operator does.

The combo keeps its order of all, active, inactive, and its values "-1", "A" and "I", so whatever reads the selected value should notice nothing. The comment about column position and untouched values remains true, and Status_Description keeps its signature for the call that passes e.Row. A test should pin down the three combo entries with their values and order, and bind rows with "A", "I" and an unknown letter, checking that the first two show the same wording as the combo and the third appears as stored.

@@ -30,8 +30,8 @@
             // The "-1" value stands for "all statuses"; the list loader skips the status filter
             // when it sees it.
             ddlStatus.Items.Add(new ListItem(GetLocalResourceObject("SelectStatusAll").ToString(), "-1"));
-            ddlStatus.Items.Add(new ListItem(GetLocalResourceObject("SelectStatusActive").ToString(), "A"));
-            ddlStatus.Items.Add(new ListItem(GetLocalResourceObject("SelectStatusInactive").ToString(), "I"));
+            ddlStatus.Items.Add(new ListItem(GetStatusText(STATUS_ACTIVE), STATUS_ACTIVE));
+            ddlStatus.Items.Add(new ListItem(GetStatusText(STATUS_INACTIVE), STATUS_INACTIVE));
         }
 
         /// <summary>
@@ -115,14 +115,32 @@
             }
         }
 
+        private const string STATUS_ACTIVE = "A";
+        private const string STATUS_INACTIVE = "I";
+
+        /// <summary>
+        /// Retorna o texto traduzido do status, ou null se o status não for conhecido.
+        /// </summary>
+        private string GetStatusText(string pStatus)
+        {
+            switch (pStatus)
+            {
+                case STATUS_ACTIVE:
+                    return GetLocalResourceObject("SelectStatusActive").ToString();
+                case STATUS_INACTIVE:
+                    return GetLocalResourceObject("SelectStatusInactive").ToString();
+                default:
+                    return null;
+            }
+        }
+
         private void Status_Description(GridViewRow Row)
         {
             // The status is found by position in column 4, so reordering the grid columns changes
             // which cell is translated. Any value other than "A" or "I" is left as stored.
-            if (Row.Cells[4].Text == "A")
-                Row.Cells[4].Text = GetLocalResourceObject("SelectStatusActive").ToString();
-            else if (Row.Cells[4].Text == "I")
-                Row.Cells[4].Text = GetLocalResourceObject("SelectStatusInactive").ToString();
+            string statusText = GetStatusText(Row.Cells[4].Text);
+            if (statusText != null)
+                Row.Cells[4].Text = statusText;
         }
 
 
